Every caller that wants a heist briefing has to glue a prefix, a formatted infix and a postfix together by hand. It has to remember which slot of the infix takes the place, the amount and the target, and it has to keep its index inside each array. Side objectives have no way to be picked at all beyond raw array access. The pools can be swapped at runtime for arrays of other lengths, so hand-rolled indexing breaks easily.

I want the data set itself to offer a way to:
- build a complete briefing for a given index,
- build a randomly varied briefing,
- fetch a safe, cop or civilian side-objective line, either by index or at random.

These must be safe when the pools differ in length or are empty.

Today the class holds only public static string arrays. A briefing is meant to be three pieces: an entry from `prefixes`, an entry from `infixes` run through a composite format, and an entry from `postfixes`. Nothing in the class puts them together, so the knowledge of how to do it lives in every caller. The infix doc comment says the slots are {0} and {2} for place phrases and {1} for an amount after a literal dollar sign. That slot order is easy to get wrong: a caller that passes place, target, amount gets "the 5000" and "$casino". The program already builds objectives this way, looping over `prefixes.Length` and indexing `infixes[i]` and `postfixes[i]` with the same i, and passing "Harbor", 5000, "casino" to `string.Format`.

That loop works only because all three arrays happen to have ten entries. The class summary says plainly that none of the fields are readonly and any code can replace the arrays. If one pool is swapped for a shorter one, a shared index runs off the end. The side-objective pools are five, three and three long, so they certainly cannot share an index with the briefing pools. Callers have to bound each lookup separately.

I want the class to own composition and selection. `BuildBriefing(index, location, amount, target)` formats the infix with location, amount and target in the order the slots expect, then concatenates prefix, infix and postfix. `BuildRandomBriefing` takes a `System.Random` and draws each part independently, which gives more variety than one shared index. For side objectives, a small nested `SideObjectiveKind` enum with Safe, Cop and Civilian selects the pool. `GetSideObjective(kind, index)` and `GetRandomSideObjective(kind, random)` return a line from it.

All index lookups go through one private helper that wraps the index around the pool's current length. For a missing or empty pool it returns `string.Empty`, which avoids both an index exception and a divide by zero in the modulo. Wrapping also covers negative indexes by adding the length back when the remainder is negative.

I considered clamping the index instead of wrapping it. Clamping would make every index past the end repeat the last entry. Wrapping keeps a simple counter cycling through the whole pool, which suits a list of variations.

I also considered a single shared index that throws when the pools differ. That would bring back exactly the fragility I am removing.

Taking a `System.Random` instead of using `UnityEngine.Random` or a static generator keeps the class free of new dependencies. It also lets a test pass a seeded generator and get repeatable output.

Nothing existing changes. The arrays keep their names, contents, order and mutability, so the existing loop still compiles and produces the same strings. In particular I leave the text of each entry alone, including spacing quirks such as the second prefix ending in a comma with no trailing space; that belongs to a separate decision. I do update two comments. The class summary should mention the helpers and their wrapping and empty-pool behaviour. The infix comment should say which argument order `BuildBriefing` uses.

Some examples. Today `BuildBriefing` does not exist, and a caller indexing at 12 gets an IndexOutOfRangeException from `prefixes[12]`. With the new code, `BuildBriefing(0, "Harbor", 5000, "casino")` returns "Hey boss want you to do this job, Go to Harbor. locate the casino & Steal money worth $5000, then assemble at extraction point". That is the same string the existing loop builds for i = 0. `BuildBriefing(12, "Harbor", 5000, "casino")` wraps to index 2 and gives "Look, stay frosty & let the things heat up, Near Harbor Locate the casino & steal stuff worth $5000, After that wait for the arrival of extraction van". `GetSideObjective(SideObjectiveKind.Cop, 4)` wraps 4 over three entries to index 1 and returns "Kill the Cops". Index -1 on the safe pool gives "Drill the Vault".

Edge cases beyond wrapping are few. `random.Next(0)` would return 0 but I never reach it, because the empty check comes first. If a replaced infix pool contains null, `string.Format` throws on a null format, so I pass through `PickFrom`, which returns the null entry unchanged. I accept that as a caller error rather than silently hiding it. An undefined enum value cast into `SideObjectiveKind` has no pool. I throw `ArgumentOutOfRangeException` for it rather than guessing a pool.

A test should pin several things:
- For every i from 0 to 9, `BuildBriefing(i, ...)` equals the hand-built concatenation.
- Indexes 10 and -1 map to entries 0 and 9.
- Each side-objective kind returns entries from its own pool with wrapping.
- A seeded `System.Random` gives stable random picks.
- Setting a pool to an empty array yields empty pieces instead of an exception.

@@ -2,7 +2,9 @@
 /// Public static string pools for heist briefings and side objectives. Prefixes, infixes and
 /// postfixes have ten entries each, and some entries repeat. The safe, cop and civilian lists hold
 /// side-objective lines of five, three and three entries. None of the fields are readonly, so any
-/// code can replace the arrays or their entries.
+/// code can replace the arrays or their entries. The helper methods compose full briefings and pick
+/// side-objective lines; they wrap any index around the current length of each pool and yield an
+/// empty string for a pool that is null or empty.
 /// </summary>
 [System.Serializable]
 public static class HeistsObjectivesDataSet
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Each infix is a composite format string with three slots: {0} and {2} sit in place phrases,
-    /// and {1} follows a literal dollar sign, so it takes an amount.
+    /// and {1} follows a literal dollar sign, so it takes an amount. BuildBriefing fills them with
+    /// location, amount and target in that order.
     /// </summary>
     public static string[] infixes = {
             "Go to {0}. locate the {2} & Steal money worth ${1}, ",
@@ -48,6 +51,34 @@
         "Get the hell out of there and reach the escape van"
     };
     
+
+    /// <summary>
+    /// Builds a full briefing from the prefix, infix and postfix at the same index. The index wraps
+    /// around each pool separately, so pools of different lengths still work.
+    /// </summary>
+    public static string BuildBriefing(int index, string location, int amount, string target)
+    {
+        return PickFrom(prefixes, index)
+            + string.Format(PickFrom(infixes, index), location, amount, target)
+            + PickFrom(postfixes, index);
+    }
+
+    /// <summary>
+    /// Builds a briefing from independently chosen random prefix, infix and postfix entries.
+    /// </summary>
+    public static string BuildRandomBriefing(System.Random random, string location, int amount, string target)
+    {
+        return PickRandom(prefixes, random)
+            + string.Format(PickRandom(infixes, random), location, amount, target)
+            + PickRandom(postfixes, random);
+    }
+
+    public enum SideObjectiveKind
+    {
+        Safe,
+        Cop,
+        Civilian
+    }
 
     //Side Objectives related DataSets
     public static string[] safeStatements =
@@ -78,5 +109,43 @@
         "Don't kill civilians",
         "Avoid civilians casualties if you can"
     };
+
+    public static string GetSideObjective(SideObjectiveKind kind, int index)
+    {
+        return PickFrom(PoolFor(kind), index);
+    }
+
+    public static string GetRandomSideObjective(SideObjectiveKind kind, System.Random random)
+    {
+        return PickRandom(PoolFor(kind), random);
+    }
+
+    static string[] PoolFor(SideObjectiveKind kind)
+    {
+        switch (kind)
+        {
+            case SideObjectiveKind.Safe: return safeStatements;
+            case SideObjectiveKind.Cop: return copStatements;
+            case SideObjectiveKind.Civilian: return civilianStatements;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    static string PickFrom(string[] pool, int index)
+    {
+        if (pool == null || pool.Length == 0)
+            return string.Empty;
+        int wrapped = index % pool.Length;
+        if (wrapped < 0)
+            wrapped += pool.Length;
+        return pool[wrapped];
+    }
+
+    static string PickRandom(string[] pool, System.Random random)
+    {
+        if (pool == null || pool.Length == 0)
+            return string.Empty;
+        return pool[random.Next(pool.Length)];
+    }
     
 }
